DataStore pairs every piece of stored state with a hand-written private backing field and a property that only forwards get and set to it. The result is about twice as long as it needs to be. The initialisers are redundant and inconsistently spaced, and the GUI mode field has an odd PascalCase name, GmMode, that does not match its property. The notes about the KPI timestamp and the GUI mode sit on private fields instead of on the members callers actually use. The class should say the same thing more plainly, with identical public behaviour.

Each piece of state in DataStore is declared twice today. First comes a private static field, such as `_posProfile`, `_kpi`, `_kpiDateTime` or `GmMode`. Then, further down, comes a public static property whose getter and setter just return and assign that field. No accessor adds validation, locking, notification or a computed value. The header comment says as much: the properties are plain get/set with no checks. The fields exist only to back the properties.

That is exactly what an auto-property expresses. So I want to collapse every field-plus-property pair into a single static auto-property with `{ get; set; }`.

The duplicated form has real costs beyond length. Several fields carry an explicit `= null` that the runtime already guarantees, and `_kpi= null` is spaced differently from its neighbours. The GUI mode field is called `GmMode`, which breaks the underscore convention the other fields follow and does not match the property name `GuiMode`. The two explanatory doc comments hang on private fields: one says the KPI timestamp stays DateTime.MinValue until the first report, the other explains when the mode is null. IntelliSense never shows those comments at the call sites that read `DataStore.KpiDateTime` or assign `DataStore.GuiMode`. Moving both comments onto the public properties puts the explanation where readers meet it.

I considered a lighter clean-up: drop the redundant initialisers and rename `GmMode` to `_guiMode`, but keep the explicit fields. That still leaves every member declared twice, with the comments on the wrong declaration. I also considered exposing public static fields directly. That would change the member kind from property to field, which breaks binary compatibility and any binding or reflection that expects properties, so I rule it out. Auto-properties keep the public surface the same: same names, types, static-ness and accessibility of both accessors.

Behaviour must not move, and the defaults are where it could. An unassigned static reference field is null, and an unassigned static DateTime is default(DateTime), which is DateTime.MinValue. The compiler-generated backing fields of auto-properties get the same zero-initialisation.

Two examples show this. Reading `DataStore.KpiDateTime` before any successful report yields DateTime.MinValue under the present `_kpiDateTime`, and it yields DateTime.MinValue again from the auto-property. A test sets `DataStore.GuiMode = null` and reads the mode back. Today that stores null in `GmMode` and returns it; afterwards the generated field holds null and the getter returns null. The network manager's writes also behave as before, for example `DataStore.Shifts = (GmPersonalShiftResponseModel)model` followed by `DataStore.ShiftsDateTime = DateTime.Now`. The view models reading `DataStore.Kpi`, `DataStore.Sellers`, `DataStore.TradePoints` and the timestamps compile against the same property signatures.

One thing to check is whether anything reaches the private fields by name through reflection, since those names disappear. That is probably not the case for an internal static store, but I want to search for the old field names before relying on it.

Every old declaration sits in one contiguous stretch of the class body, so the rewrite is a single region. The header comment stays accurate, because the properties remain plain get/set. The doc-comment wording is kept verbatim and only moved. A small test would pin down the defaults: KpiDateTime, SellersDateTime, TradePointsDateTime and ShiftsDateTime equal DateTime.MinValue in a fresh state, and PosProfile, Kpi and GuiMode are null. It would also check round-tripping, so that assigning a value to each property and reading it back returns the same instance or value. A test like that holds both before and after the rewrite.

@@ -21,39 +21,27 @@
   /// </summary>
   internal static class DataStore
   {
-    private static GmPosProfileResponseModel _posProfile = null;
-    private static GmSalesProfileResponseModel _salesProfile = null;
-    private static SalesReportKpiModel _kpi= null;
+    public static GmPosProfileResponseModel PosProfile { get; set; }
+    public static GmSalesProfileResponseModel SalesProfile { get; set; }
+    public static SalesReportKpiModel Kpi { get; set; }
     /// <summary>
     /// Stays DateTime.MinValue until the first successful report; the two profiles get no
     /// timestamp.
     /// </summary>
-    private static DateTime _kpiDateTime;
-    private static SalesReportSellersModel _sellers = null;
-    private static DateTime _sellersDateTime;
-    private static SalesReportTradePointsModel _tradePoints = null;
-    private static DateTime _tradePointsDateTime;
+    public static DateTime KpiDateTime { get; set; }
+    public static SalesReportSellersModel Sellers { get; set; }
+    public static DateTime SellersDateTime { get; set; }
+    public static SalesReportTradePointsModel TradePoints { get; set; }
+    public static DateTime TradePointsDateTime { get; set; }
 
-    private static GmPersonalShiftResponseModel _shifts = null;
-    private static DateTime _shiftsDateTime;
+    public static GmPersonalShiftResponseModel Shifts { get; set; }
+    public static DateTime ShiftsDateTime { get; set; }
 
     /// <summary>
     /// Null until a POS profile reports mode "master" or "slave"; any other value keeps the earlier
     /// mode.
     /// </summary>
-    private static BaseMode GmMode;
-
-    public static GmPosProfileResponseModel PosProfile { get => _posProfile; set => _posProfile = value; }
-    public static GmSalesProfileResponseModel SalesProfile { get => _salesProfile; set => _salesProfile = value; }
-    public static SalesReportKpiModel Kpi { get => _kpi; set => _kpi = value; }
-    public static DateTime KpiDateTime { get => _kpiDateTime; set => _kpiDateTime = value; }
-    public static SalesReportSellersModel Sellers { get => _sellers; set => _sellers = value; }
-    public static DateTime SellersDateTime { get => _sellersDateTime; set => _sellersDateTime = value; }
-    public static SalesReportTradePointsModel TradePoints { get => _tradePoints; set => _tradePoints = value; }
-    public static DateTime TradePointsDateTime { get => _tradePointsDateTime; set => _tradePointsDateTime = value; }
-    public static GmPersonalShiftResponseModel Shifts { get => _shifts; set => _shifts = value; }
-    public static DateTime ShiftsDateTime { get => _shiftsDateTime; set => _shiftsDateTime = value; }
-    public static BaseMode GuiMode { get => GmMode; set => GmMode = value; }
+    public static BaseMode GuiMode { get; set; }
 
   }
 }
